When preparing, writing or loading a file fails, the log says nothing about it. The caller gets only an exception, and some of those do not name the file, such as when a path has no directory part. Nor is it clear whether truncating, deleting or creating the directory went wrong.

Each such failure should leave one error record naming the file and what was being attempted, while callers still receive the same exception. File content must stay out of the log. The fallback message after a failed rename, which reads "new file path0", should also be worded clearly.

PrepareFileForWrite does up to two things to the file system: it truncates or deletes an existing file, then creates the parent directory if it is missing. None of this is logged. The summary says as much, since the result is always true and failures show up only as exceptions. Whoever reads the log afterwards depends on some caller having caught the exception and recorded the path with it.

The exception alone is not always enough. Take the path "out.csv" with clearContent true and an existing file of that name. The file is truncated first. Then Path.GetDirectoryName gives an empty string, Directory.Exists says false, and Directory.CreateDirectory throws an ArgumentException about an empty path. That exception never mentions out.csv, and nothing tells the reader that the old content is already gone. With the new lines the same exception still reaches the caller, but the log also holds "Failed to create the parent directory while preparing 'out.csv' for write".

To say which action failed I keep a local string, step, that changes just before each action, and one catch around the whole body. The alternative is a separate try for each of the three actions, with three nearly equal messages. That is longer and leaves the Path.GetDirectoryName call easy to forget, although it can throw on a malformed path on some runtimes. The variable needs a starting value because the catch reads it. File.Exists answers false rather than throwing for bad input, so that first value should hardly ever appear in a record.

I rethrow with a bare throw instead of returning false or wrapping the exception. The method returns a bool, so returning false is tempting, but callers such as the CSV, XML and FTP code call it as a plain statement and ignore the result. They would carry on to write into a place that was never prepared. Wrapping would change the exception type, and any caller that catches IOException or UnauthorizedAccessException would stop matching.

Save is the second gap, and the more costly one, because by the time the StreamWriter opens the file PrepareFileForWrite has already emptied it. A failure there means that the old content is lost and the new content is not safely stored. The try has to sit outside the using statement. StreamWriter buffers, so for a short text on a full disk the error comes when the writer is disposed at the end of the block, not from WriteLine. A catch inside the using would miss exactly that case.

The call to PrepareFileForWrite stays outside Save's try. That method now logs its own failures, and covering it again would give two records for one fault. The write record carries the number of characters and the path, never the text, since the content may be settings that do not belong in a log. For the content "价格,1" it reads "Failed to write 4 characters to" followed by the path. A null content is accepted by WriteLine today, so the count falls back to 0 and the catch cannot raise a new exception that hides the real one.

For Load I add whether the file exists to the record. Opening a directory by mistake gives an access denied error that looks just like a permission problem. With "file exists: False" next to the path the two can be told apart. File.Exists does not throw, so it is safe to call inside the catch. The value is taken after the failure, so in a race it may differ from what the open call met, which is acceptable for a hint.

The fallback message in PrepareFileNameForWrite has a different weakness: it is logged, but "Will use new file path0" reads like a leftover from debugging. The record before it already names the source and the target of the failed move, so this one only has to say where the data goes now. "Will write to '{0}' instead" does that. The returned path is the same as before. I add no record for a successful rename, because the file logs only through ErrorFormat and a success is not an error.

There are two costs. A caller that already logs the exception will now produce a second record, though the new one adds the action and the path. A caller that treats a missing file in Load as normal, say on a first start, will see an error record for it, and I should check for such callers. I also have to check that the logger does not itself go through these methods when it opens its own files, since a failure there could loop.

Tests should pin down that the exceptions are unchanged: PrepareFileForWrite with a bare file name still throws ArgumentException, and Load on a missing path still throws FileNotFoundException. The existing round trip of "价格,1" through Save and Load, with its trailing newline, must keep passing. If the logger can be captured in a test, a Save whose preparation fails should give exactly one record, naming the action and the path.

@@ -42,20 +42,31 @@
 
         /// <summary>
         /// When clearContent is true, an existing file is truncated in place; when it is false, the
-        /// file is deleted. The result is always true, so failures show up only as exceptions.
+        /// file is deleted. The result is always true. A failure is logged with the step that went
+        /// wrong, and its exception is passed on to the caller.
         /// </summary>
         public static bool PrepareFileForWrite(string filePath, bool clearContent = true) {
-            if (File.Exists(filePath)) {
-                if (clearContent) {
-                    using (var writer = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) {
-                        writer.SetLength(0);
+            // Names the step in progress for the error record.
+            var step = "look up the file";
+            try {
+                if (File.Exists(filePath)) {
+                    if (clearContent) {
+                        step = "truncate the existing file";
+                        using (var writer = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read)) {
+                            writer.SetLength(0);
+                        }
+                    } else {
+                        step = "delete the existing file";
+                        File.Delete(filePath);
                     }
-                } else {
-                    File.Delete(filePath);
                 }
-            }
-            if (!Directory.Exists(Path.GetDirectoryName(filePath))) {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                step = "create the parent directory";
+                if (!Directory.Exists(Path.GetDirectoryName(filePath))) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                }
+            } catch (System.Exception ex) {
+                Logger.ErrorFormat(ex, "Failed to {0} while preparing '{1}' for write", step, filePath);
+                throw;
             }
             return true;
         }
@@ -79,7 +90,7 @@
                 // If the rename fails, the old file stays where it is and a name stamped with the
                 // current time is returned, so callers must write to the returned path.
                 string path = Path.Combine(Path.GetDirectoryName(filePath), $"{Path.GetFileNameWithoutExtension(filePath)}_{DateTime.Now.ToReadableString(true)}{Path.GetExtension(filePath)}");
-                Logger.ErrorFormat("Will use new file path0 '{0}'", path);
+                Logger.ErrorFormat("Will write to '{0}' instead", path);
                 return path;
             }
         }
@@ -93,10 +104,17 @@
 
             FileUtils.PrepareFileForWrite(filePath);
             // save
-            using (StreamWriter sw = new StreamWriter(new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read), Encoding.GetEncoding("gb2312"))) {
-                // WriteLine appends a line terminator, so Load returns the content with a trailing
-                // newline.
-                sw.WriteLine(fileContent);
+            try {
+                using (StreamWriter sw = new StreamWriter(new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read), Encoding.GetEncoding("gb2312"))) {
+                    // WriteLine appends a line terminator, so Load returns the content with a trailing
+                    // newline.
+                    sw.WriteLine(fileContent);
+                }
+            } catch (System.Exception ex) {
+                // Buffered text is flushed when the writer is disposed, so the try encloses the using.
+                // Only the length is logged, never the content.
+                Logger.ErrorFormat(ex, "Failed to write {0} characters to '{1}'", fileContent?.Length ?? 0, filePath);
+                throw;
             }
         }
 
@@ -106,8 +124,13 @@
         /// <param name="filePath">The file path</param>
         /// <returns>the file content</returns>
         public static string Load(string filePath) {
-            using (StreamReader sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding("gb2312"))) {
-                return sr.ReadToEnd();
+            try {
+                using (StreamReader sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding("gb2312"))) {
+                    return sr.ReadToEnd();
+                }
+            } catch (System.Exception ex) {
+                Logger.ErrorFormat(ex, "Failed to load '{0}', file exists: {1}", filePath, File.Exists(filePath));
+                throw;
             }
         }
     }
